Nothing limits how many regular enemies can be alive at once. Each tick of the spawn loop adds another enemy whether or not the earlier ones have been killed. A player who avoids fights, or a level with short intervals, can pile up far more enemies than the map or the frame budget should hold.

I want a designer-set ceiling on regular enemies alive at the same time. While it is reached, no new regular enemy spawns. The boss must still appear at its level and must not use up a regular slot. With the ceiling left at zero, spawning should behave exactly as it does today.

The spawn loop in SpawnRoutine runs forever. Each pass rolls an interval between minSpawnInterval and maxSpawnInterval, picks a random prefab, calls SpawnEnemy, waits, and then prunes destroyed entries from the enemies list. The only things that can stop a spawn are an empty enemyPrefabs list and a missing prefab, which SpawnEnemy skips. The number of enemies still alive plays no part. If the player kills nothing, the list grows by one on every pass, at a rate set only by the intervals. Levels that shorten the intervals through OnNewLevel make this worse.

The file already tracks every live enemy in enemies, and it already prunes that list of objects destroyed elsewhere. A count of living enemies is therefore nearly free. What is missing is a threshold and a check before the pick. I add a serialized int, maxAliveEnemies, next to maxSpawnInterval. Zero means unlimited, so a scene that never sets it keeps today's behaviour. The scene builder sets fields by name, and it will simply not set this one.

The boss complicates the count. The doc comment on enemies says the list holds every spawned enemy, the boss included, because KillAll has to remove the boss too. If I counted raw list length, a live boss would take one of the regular slots. It would quietly lower the effective ceiling during the boss fight, which is the moment a designer least expects the rules to shift. I also do not want the ceiling to block the boss. OnNewLevel spawns it when level equals levelForSpawnBoss and then fires OnBossSpawn. The player canvas listens for that event to play its animation, so skipping the boss would leave an announcement with no boss behind it.

To leave the boss out of the count, I need to know which list entry is the boss. SpawnEnemy currently returns void. I change it to return the BaseEnemy it creates, or null when the prefab is missing. SpawnEnemy is private, so no outside code depends on its signature. OnNewLevel keeps the boss's GameObject in a new private field, bossInstance. The regular loop ignores the return value, just as it ignored the missing one before.

Counting goes through a helper that first prunes destroyed entries and then takes the list length. If bossInstance still compares non-null, it subtracts one. The subtraction is safe because a live boss is always in the list. Pruning and the bossInstance test use the same overloaded null comparison, so both see a boss destroyed elsewhere as gone at the same moment. It leaves the list and stops being subtracted together.

KillAll is the one place where the two could drift apart. It calls Destroy on every entry and then clears the list, but Destroy is deferred to the end of the frame. Right after KillAll, the list is empty while bossInstance still compares non-null, and the count would come out as minus one. GameManager calls Stop and then KillAll, so the loop is probably not running at that point anyway. Still, the field must not outlive its list entry, so KillAll also sets bossInstance to null.

The loop now pauses while the ceiling is reached. After the empty-prefab guard, a second guard asks whether the count is at or above maxAliveEnemies. If it is, the loop waits the rolled interval and continues, in the same style as the existing guard. I considered waiting with a WaitUntil on the count, which would refill a slot on the very frame an enemy dies. That would make the spawn rhythm spike right after every kill, and it would run the prune-and-count every frame. Skipping whole ticks keeps the pacing the intervals already define. The cost is that a freed slot waits at most one interval before it is filled.

The existing backward pruning loop moves into its own method, PruneDestroyedEnemies, together with its comment about why it runs backwards and why destroyed objects compare equal to null. The loop still calls it after each wait. With the ceiling at zero, the count helper never runs, and the list still has to be pruned. When the ceiling is set, the list is pruned twice per pass, once after the wait and once before the check. That is cheap and keeps both callers simple.

The comparison is at or above, not strictly above. A ceiling of ten then means at most ten regular enemies, not eleven. The boss spawn path does not consult the ceiling at all. SpawnEnemy itself does not check it either, so a future direct caller cannot be surprised by a silent refusal. Only the timed loop is throttled.

Take a ceiling of 10 with ten regular enemies alive and no boss. Today the next pass spawns an eleventh, and the one after that a twelfth. With the new lines, the count is 10, the guard sees 10 ≥ 10, and the pass waits without spawning. When one enemy dies, the next pass counts 9 and spawns again. Now take the same ten regular enemies plus a live boss. The list holds 11, bossInstance is non-null, and the count is 10. The loop is throttled exactly as without the boss, and the boss took no regular slot.

With maxAliveEnemies at 0, the guard returns false before counting anything. The loop then rolls the interval, picks, spawns, waits and prunes in the same order as before. The only difference is that the pruning sits inside a method.

A negative value typed in the inspector would read as no limit under the greater-than-zero test. I would rather the inspector show the truth, so OnValidate clamps the field to zero. For runtime tuning, for example a menu setting or a later difficulty curve, a public MaxAliveEnemies property reads and writes the same field with the same clamp. The field stays private and serialized like its neighbours.

Tests should pin down several things. With ceiling N and N regular enemies alive, a pass spawns nothing. Destroying one lets the next pass spawn. A live boss neither counts toward N nor is blocked by it. A boss destroyed elsewhere stops being subtracted once it is pruned. The count right after KillAll is zero, not negative. A ceiling of zero spawns on every pass as before. Writing a negative value through the property reads back as zero.

@@ -34,6 +34,11 @@
     [SerializeField] private float wallCheckRadius = 0.4f;
     
     [SerializeField] private float maxSpawnInterval = 3f;
+    /// <summary>
+    /// Upper bound on regular enemies alive at the same time. While it is reached, the spawn
+    /// loop skips its tick. The boss is not counted and always spawns. Zero means no limit.
+    /// </summary>
+    [SerializeField] private int maxAliveEnemies = 0;
 
     public float spawnMargin = 1f;
     
@@ -46,6 +51,20 @@
     /// </summary>
     private readonly List<GameObject> enemies = new List<GameObject>(128);
     private readonly List<BaseEnemy> enemyPrefabs = new List<BaseEnemy>(4);
+    /// <summary>
+    /// The spawned boss, kept so it can be left out of the alive limit. It is also in enemies.
+    /// </summary>
+    private GameObject bossInstance;
+
+    /// <summary>
+    /// Предел одновременно живых обычных врагов. 0 - без ограничения, отрицательные значения
+    /// приводятся к 0.
+    /// </summary>
+    public int MaxAliveEnemies
+    {
+        get => maxAliveEnemies;
+        set => maxAliveEnemies = Mathf.Max(0, value);
+    }
     
     public static event Action OnBossSpawn;
 
@@ -74,6 +93,13 @@
             GameManager.Instance.OnScoreLevelChanged -= OnNewLevel;
     }
 
+    private void OnValidate()
+    {
+        // A negative limit would read as "no limit"; show that as 0 in the inspector.
+        if (maxAliveEnemies < 0)
+            maxAliveEnemies = 0;
+    }
+
     /// <summary>
     /// Останавливает спавн врагов
     /// </summary>
@@ -93,6 +119,9 @@
             if (enemy != null) Destroy(enemy);
         }
         enemies.Clear();
+        // Destroy is deferred, so the boss would still compare non-null this frame while the
+        // list is already empty; forget it here so the alive count never goes negative.
+        bossInstance = null;
     }
 
     /// <summary>
@@ -112,6 +141,14 @@
                 continue;
             }
 
+            // At the alive limit this tick is skipped. The count is checked again after the
+            // pause, so a freed slot is filled at the next tick rather than at once.
+            if (IsAtAliveLimit())
+            {
+                yield return new WaitForSeconds(interval);
+                continue;
+            }
+
             // Выбираем случайный тип врага среди всех доступных префабов и спавним его
             
             var prefab = enemyPrefabs[UnityEngine.Random.Range(0, enemyPrefabs.Count)];
@@ -122,12 +159,7 @@
             yield return new WaitForSeconds(interval);
 
             // Убираем из списка unloaded врагов - уничтоженных вне этого класса
-            for (int i = enemies.Count - 1; i >= 0; i--)
-            {
-                // The loop runs backwards so RemoveAt does not skip the next entry. Destroyed
-                // objects compare equal to null.
-                if (enemies[i] == null) enemies.RemoveAt(i);
-            }
+            PruneDestroyedEnemies();
         }
     }
 
@@ -135,9 +167,10 @@
     /// Спавн врага из переданного префаба
     /// </summary>
     /// <param name="enemyPrefab">Префаб врага</param>
-    private void SpawnEnemy(BaseEnemy enemyPrefab)
-    {
-        if (!enemyPrefab) return;
+    /// <returns>Созданный враг или null, если префаб не задан</returns>
+    private BaseEnemy SpawnEnemy(BaseEnemy enemyPrefab)
+    {
+        if (!enemyPrefab) return null;
         
         // Получаем позицию спавна - за камерой, но не в стене
         Vector2 spawnPos = GetSpawnPosition();
@@ -145,6 +178,41 @@
         // Создём и добавляем в список
         BaseEnemy enemy = Instantiate(enemyPrefab, spawnPos, Quaternion.identity);
         enemies.Add(enemy.gameObject);
+        return enemy;
+    }
+
+    /// <summary>
+    /// Убирает из списка врагов, уничтоженных вне этого класса
+    /// </summary>
+    private void PruneDestroyedEnemies()
+    {
+        for (int i = enemies.Count - 1; i >= 0; i--)
+        {
+            // The loop runs backwards so RemoveAt does not skip the next entry. Destroyed
+            // objects compare equal to null.
+            if (enemies[i] == null) enemies.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Количество живых обычных врагов (босс не учитывается)
+    /// </summary>
+    private int CountAliveRegularEnemies()
+    {
+        PruneDestroyedEnemies();
+        int count = enemies.Count;
+        // A live boss is always in enemies, but it does not take a regular slot.
+        if (bossInstance != null) count--;
+        return count;
+    }
+
+    /// <summary>
+    /// Достигнут ли предел одновременно живых обычных врагов
+    /// </summary>
+    private bool IsAtAliveLimit()
+    {
+        if (maxAliveEnemies <= 0) return false;
+        return CountAliveRegularEnemies() >= maxAliveEnemies;
     }
 
     /// <summary>
@@ -245,7 +313,9 @@
         // спавним босса
         if (level == levelForSpawnBoss)
         {
-            SpawnEnemy(bossPrefab);
+            // The boss ignores the alive limit and is remembered so it is not counted in it.
+            BaseEnemy boss = SpawnEnemy(bossPrefab);
+            if (boss) bossInstance = boss.gameObject;
             OnBossSpawn?.Invoke();
         }
     }
